The tag assignment cache can only be read by object, or in full. To find which assignments use a given tag, a caller has to fetch everything and filter it. Nothing can be forgotten selectively either: after one tag is unassigned or deleted, the only choices are to keep stale data or clear the whole cache. Please support looking up assignments by tag ID, ignoring case, and removing a single assignment, everything for one object, or everything for one tag. Removing entries while enumerating an object's assignments must be safe. Existing reads and the JSON format must stay as they are.

The cache is organised around objects. AddVmwTagAssignment in AssignmentCacheByObjects files an assignment under its MoRef, and the reads answer either for one reference or for everything flattened into a list. That suits the question "which tags does this object have". It does not suit the opposite question, "which objects have this tag", and a class whose job is to remember tag assignments should be able to answer that too.

The second gap is forgetting. Clear calls m_CacheDic.Clear() and empties every object at once, and SetJsonString swaps the whole dictionary. Between those and doing nothing there is no middle ground. If a single tag is unassigned from a single object, a caller must either live with an assignment that no longer exists or throw away everything that is still correct.

A small example shows both. Suppose the cache holds vm-5 with tag-9 and tag-10, and vm-6 with tag-9. Today, finding the users of tag-9 means taking all three assignments and comparing the TagID of each. Deleting tag-9 means Clear, which loses the tag-10 assignment as well. With the new methods, GetVmwTagAssignmentsByTag( "TAG-9" ) returns two assignments. RemoveVmwTagAssignmentsByTag( "TAG-9" ) returns 2, vm-6 disappears from the dictionary, and vm-5 keeps tag-10.

For a single removal, the matching rule should be the one that already decides duplicates. The add path asks m_Assignments.Contains with m_Comparer, and that comparer treats "vm-5" + "tag-9" and "VM-5" + "TAG-9" as the same. If removal used a stricter rule, an assignment that blocks an add could not be removed by passing the very assignment it blocked. So RemoveVmwTagAssignment in AssignmentCache goes through m_Comparer.Equals.

Lookup by tag needs a comparison on TagID alone, and it should ignore case in the same invariant-culture way. There is a wrinkle with null. The existing rule joins ObjectKey and TagID, so a null TagID behaves as an empty string and can be stored without complaint. A dictionary keyed by tag would reject null, so I map null to string.Empty both when indexing and when comparing. An add that succeeds today therefore still succeeds once the index exists.

The simplest lookup would walk every object on each call. That is correct, but asking about many tags in turn would repeat the full walk each time, and a cache is meant to make such questions cheap. I prefer an index from tag ID to the references that carry it. The alternative of turning the dictionary itself around and keying it by tag is out: the per-object reads and the JSON both rest on its present shape, and the converter and comparer used elsewhere in the program name that exact dictionary type.

I build the index lazily. m_TagIndex stays null until someone asks by tag, so code that only reads by object pays one null check per add and nothing more. It also keeps SetJsonString simple, because the loaded dictionary needs no extra walk there; the method only resets the index. The reset comes after the deserialized dictionary is assigned, so a deserialization that throws leaves the old contents and the old index together.

Keeping an index exactly in step with removals is where this kind of code usually goes wrong. I therefore give it a weaker promise: it may name an object that has since lost the tag, but it never misses one that has it. The lookup always checks the object's own cache for the tag, so a leftover entry costs one extra probe and cannot produce a wrong answer. Adds must register in an existing index, and Clear and SetJsonString drop it. Removing a whole tag drops that tag's entry, since no object carries it any more.

Enumeration safety needs care. GetVmwTagAssignments for one reference returns resultList.Assignments, which is the live list. A natural loop that walks an object's assignments and removes some of them would fail with an InvalidOperationException if removal changed that list in place. Copying in the getter would also avoid this, but it would stop an already fetched sequence from showing later adds, which is a change for existing readers. Instead, removal builds a new list and puts it in place of the old one, so a loop already running finishes over the list it started with.

The consequence is that a sequence fetched before a removal is detached afterwards: it keeps the removed entry and sees no later adds. Only code that calls the new removal methods can cause this, so present callers are not affected, and the comment on Assignments should say it. When nothing matches, the list is left alone and the sequence stays live.

An object whose last assignment goes should leave the dictionary too. Otherwise empty entries would pile up and be written out by GetJsonString. The per-object read already returns an empty array for an unknown reference, so dropping the entry is indistinguishable from never having seen the object. A later add recreates the cache through the existing null check.

The JSON needs one precaution. AssignmentCache values are serialized, probably through their public properties, so a convenient new property for a count or an emptiness flag could find its way into saved strings. Everything I add to that class is a method or private, and the index lives in the outer class, where only m_CacheDic goes to the serializer. Strings saved earlier load as before.

On sharing between threads, the class takes no locks around its dictionary and I do not add any. A lookup that writes a field is still a little different from a pure read, so I fill the index in a local variable and assign it only when it is complete. Two simultaneous lookups would then at worst build it twice. Mixing adds or removals with reads remains something the caller has to coordinate.

Tests should pin down lookup with different letter case, before and after an add that follows the first lookup, so that both the lazy build and the incremental path are exercised. They should also check that a lookup after Clear or SetJsonString reflects the new contents, that removing one assignment keeps its siblings, that removing the last one drops the object from the JSON, and that a loop over one object's assignments can remove each of them. A null TagID deserves a case of its own, as does removing something absent, which returns false or 0.

@@ -3,8 +3,10 @@
  * sit in an AssignmentCache, which ignores a second assignment with the same object key and tag
  * ID, compared ignoring case. AssignmentCacheByObjects keys its dictionary with MoRefComparer, so
  * references that differ only in letter case share one cache. Adding creates an object's cache on
- * first use and then hands the assignment to it. Reads return one object's assignments or all of
- * them, and the whole dictionary can be written to a JSON string and later replaced from one.
+ * first use and then hands the assignment to it. Reads return one object's assignments, one tag's
+ * assignments or all of them. Removal works on a single assignment, an object or a tag, and an
+ * object left without assignments loses its cache. The whole dictionary can be written to a JSON
+ * string and later replaced from one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public ManagedObjectReference ObjectRef { get; set; }
         /// <summary>
         /// The setter builds a new list from the incoming sequence, so AddVmwTagAssignment never
-        /// adds to the caller's collection.
+        /// adds to the caller's collection. The getter hands out the live list: later adds show up
+        /// in it, but a removal puts a new list in its place, so a loop over the old one can go on.
         /// </summary>
         public IEnumerable<VmwTagAssignment> Assignments
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Two assignments match when ObjectKey followed by TagID is equal ignoring case, e.g.
-        /// "vm-5" + "tag-9" matches "VM-5" + "TAG-9".
+        /// "vm-5" + "tag-9" matches "VM-5" + "TAG-9". The same rule decides which entries the
+        /// removal of a single assignment takes.
         /// </summary>
         private class AssignmentComparer : IEqualityComparer<VmwTagAssignment>
         {
@@ -84,6 +88,44 @@
                 m_Assignments.Add( tagAssignment );
             }
         }
+
+        /// <summary>
+        /// Removes what AddVmwTagAssignment would treat as a duplicate of the given assignment, and
+        /// returns the number of entries removed.
+        /// </summary>
+        public int RemoveVmwTagAssignment( VmwTagAssignment tagAssignment )
+        {
+            return RemoveWhere( a => m_Comparer.Equals( a , tagAssignment ) );
+        }
+
+        public int RemoveTag( string tagID )
+        {
+            return RemoveWhere( a => HasTagID( a , tagID ) );
+        }
+
+        public List<VmwTagAssignment> GetTagAssignments( string tagID )
+        {
+            return m_Assignments.Where( a => HasTagID( a , tagID ) ).ToList();
+        }
+
+        /// <summary>
+        /// A null tag ID counts as an empty one, as it does when AssignmentComparer joins the keys.
+        /// </summary>
+        private static bool HasTagID( VmwTagAssignment tagAssignment , string tagID )
+        {
+            return string.Equals( tagAssignment.TagID ?? string.Empty , tagID ?? string.Empty , StringComparison.InvariantCultureIgnoreCase );
+        }
+
+        private int RemoveWhere( Func<VmwTagAssignment , bool> match )
+        {
+            var remaining = m_Assignments.Where( a => !match( a ) ).ToList();
+            int removedCount = m_Assignments.Count - remaining.Count;
+            if ( removedCount > 0 )
+            {
+                m_Assignments = remaining;
+            }
+            return removedCount;
+        }
     }
 
     public class AssignmentCacheByObjects
@@ -121,10 +163,58 @@
                 m_CacheDic.Add( tagAssignment.MoRef , resultCache );
             }
             resultCache.AddVmwTagAssignment( tagAssignment );
-        }
-
-        /// <summary>
-        /// A reference with no cache yields an empty array rather than null, so callers can
+            if ( m_TagIndex != null )
+            {
+                AddToTagIndex( m_TagIndex , tagAssignment.TagID , tagAssignment.MoRef );
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the object holds no matching assignment.
+        /// </summary>
+        public bool RemoveVmwTagAssignment( VmwTagAssignment tagAssignment )
+        {
+            return m_CacheDic.TryGetValue( tagAssignment.MoRef , out AssignmentCache cache )
+                && DropIfEmpty( tagAssignment.MoRef , cache , cache.RemoveVmwTagAssignment( tagAssignment ) ) > 0;
+        }
+
+        /// <summary>
+        /// Forgets one object with all its assignments. Returns false when it has no cache.
+        /// </summary>
+        public bool RemoveVmwTagAssignments( ManagedObjectReference objMoRef )
+        {
+            return m_CacheDic.Remove( objMoRef );
+        }
+
+        /// <summary>
+        /// Takes the tag off every object and returns the number of assignments removed.
+        /// </summary>
+        public int RemoveVmwTagAssignmentsByTag( string tagID )
+        {
+            int removedCount = 0;
+            foreach ( var objMoRef in GetObjectsByTag( tagID ) )
+            {
+                if ( m_CacheDic.TryGetValue( objMoRef , out AssignmentCache cache ) )
+                {
+                    removedCount += DropIfEmpty( objMoRef , cache , cache.RemoveTag( tagID ) );
+                }
+            }
+            m_TagIndex.Remove( tagID ?? string.Empty );
+            return removedCount;
+        }
+
+        private int DropIfEmpty( ManagedObjectReference objMoRef , AssignmentCache cache , int removedCount )
+        {
+            if ( removedCount > 0 && !cache.Assignments.Any() )
+            {
+                m_CacheDic.Remove( objMoRef );
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// A reference with no cache, including one whose last assignment was removed, yields an
+        /// empty array rather than null, so callers can
         /// enumerate the result directly.
         /// </summary>
         public IEnumerable<VmwTagAssignment> GetVmwTagAssignments( ManagedObjectReference objMoRef )
@@ -138,6 +228,23 @@
         }
 
         /// <summary>
+        /// Collects the assignments of one tag across all objects into a new list. The tag ID is
+        /// compared ignoring case.
+        /// </summary>
+        public IEnumerable<VmwTagAssignment> GetVmwTagAssignmentsByTag( string tagID )
+        {
+            var resultList = new List<VmwTagAssignment>();
+            foreach ( var objMoRef in GetObjectsByTag( tagID ) )
+            {
+                if ( m_CacheDic.TryGetValue( objMoRef , out AssignmentCache cache ) )
+                {
+                    resultList.AddRange( cache.GetTagAssignments( tagID ) );
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// Flattens every object's assignments into one new list, in the dictionary's enumeration
         /// order.
         /// </summary>
@@ -156,6 +263,7 @@
         public void Clear()
         {
             m_CacheDic.Clear();
+            m_TagIndex = null;
         }
 
         public string GetJsonString()
@@ -167,6 +275,7 @@
         /// <summary>
         /// A null or empty string leaves the current contents in place. Otherwise the whole
         /// dictionary is replaced by the deserialized one, and anything added before is discarded.
+        /// The tag index is discarded too and rebuilt by the next call that needs it.
         /// </summary>
         public void SetJsonString( string jsonString )
         {
@@ -178,6 +287,46 @@
             var options = TagsManager.GetJsonSerializerOptions();
             m_CacheDic = JsonSerializer.Deserialize<Dictionary<ManagedObjectReference , AssignmentCache>>(
                             jsonString , options );
+            m_TagIndex = null;
+        }
+
+        /// <summary>
+        /// Maps a tag ID to the objects that carry it; null until first needed. It may still name an
+        /// object that has lost the tag, so readers check the object's cache, but it never misses one.
+        /// </summary>
+        private Dictionary<string , HashSet<ManagedObjectReference>> m_TagIndex;
+
+        private IEnumerable<ManagedObjectReference> GetObjectsByTag( string tagID )
+        {
+            if ( m_TagIndex == null )
+            {
+                var index = new Dictionary<string , HashSet<ManagedObjectReference>>( StringComparer.InvariantCultureIgnoreCase );
+                foreach ( var pair in m_CacheDic )
+                {
+                    foreach ( var assignment in pair.Value.Assignments )
+                    {
+                        AddToTagIndex( index , assignment.TagID , pair.Key );
+                    }
+                }
+                m_TagIndex = index;
+            }
+
+            if ( m_TagIndex.TryGetValue( tagID ?? string.Empty , out HashSet<ManagedObjectReference> objects ) )
+            {
+                return objects;
+            }
+            return new ManagedObjectReference[] { };
+        }
+
+        private static void AddToTagIndex( Dictionary<string , HashSet<ManagedObjectReference>> index , string tagID , ManagedObjectReference objMoRef )
+        {
+            string key = tagID ?? string.Empty;
+            if ( !index.TryGetValue( key , out HashSet<ManagedObjectReference> objects ) )
+            {
+                objects = new HashSet<ManagedObjectReference>( new MoRefComparer() );
+                index.Add( key , objects );
+            }
+            objects.Add( objMoRef );
         }
     }
 }
